The name arrays on the statistics mapping asset have to be typed in by hand, and each must cover every member of its enum or the name lookup goes out of range. Nothing in the inspector helps when an enum grows or a new asset is created. Give designers an on-demand way to complete the arrays with sensible names, leaving names already written untouched.

The mapping asset holds three plain string arrays, RunStatisticTypeName, PlayerStatisticTypeName and EntityStatisticTypeName, and the header comment states the contract: an entry is found by the enum's integer value, so an array that is too short makes the lookup go out of range. The class offers no help in meeting that contract. Someone who adds an enum member has to remember the asset, work out the index and type a name there. Someone who creates a fresh asset through the CreateAssetMenu entry starts with nothing filled in at all.

I want an explicit inspector command that completes the arrays from the enums. Doing the same work in OnValidate is tempting, but it would pad arrays in memory whenever the editor loads the asset, possibly without the result being saved, so the editor could look fine while a build still carries the short array. Falling back to the enum name at lookup time would hide the gap and leave the asset incomplete. A ContextMenu command that records an undo step keeps the change deliberate, visible and reversible, and it marks the asset as changed so that it can be saved. It relies on UnityEditor, so it belongs inside UNITY_EDITOR and adds nothing to a player build.

The index has to come from the member's integer value and not from a running counter, because that is what the lookup uses. Take an enum whose members have the values 0, 1 and 2, and an array holding two names. Today the array stays at two entries, and asking for value 2 goes out of range. With the command the array grows to three, the first two names are kept, and the third entry is derived from the member's identifier, so a member spelled TimePlayed would read "Time Played". An array that is null or empty grows the same way, since Array.Resize accepts a null array and creates one.

I treat an empty string as missing too, because a blank label is what remains when someone enlarges an empty array in the inspector and stops there. Entries beyond the last enum value stay as they are; deleting them could throw away text somebody wrote. The command cannot notice names that are in the wrong order: if a member is inserted in the middle of an enum, the existing names still have to be shifted by hand. A negative enum value would fail here, but it could not work as an array index in the lookup either. The header comment should mention the command, since that is where the array contract is explained.

A check in the editor should pin down that a short array ends up covering the highest enum value, that non-empty names survive unchanged, that blank entries are filled, that a second run changes nothing, and that undo restores the previous arrays. The field names and types stay the same, so data already saved in the asset keeps loading as it does now.

@@ -3,7 +3,9 @@
  * plus extension methods that pick a statistics set and a value format. Readable looks up the
  * mapping asset's array for the enum kind by the enum's integer value. So each array must follow
  * its enum's declaration order and cover every member, or the lookup goes out of range.
+ * The asset's "Fill Missing Names" context menu command completes arrays that are too short.
  */
+using System;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Data/StatisticsTypeReadableMapping", fileName = "StatisticsTypeReadableMapping")]
@@ -38,6 +40,36 @@
 	public string[] RunStatisticTypeName;
 	public string[] PlayerStatisticTypeName;
 	public string[] EntityStatisticTypeName;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Extends each array to cover its enum and names the missing or empty entries after the enum
+	/// members. Names that are already set are kept, even if they are in the wrong order.
+	/// </summary>
+	[ContextMenu("Fill Missing Names")]
+	private void FillMissingNames()
+	{
+		UnityEditor.Undo.RecordObject(this, "Fill Missing Names");
+		FillMissing(ref RunStatisticTypeName, typeof(RunStatisticType));
+		FillMissing(ref PlayerStatisticTypeName, typeof(PlayerRunStatisticType));
+		FillMissing(ref EntityStatisticTypeName, typeof(PerEntityStatisticType));
+	}
+
+	private static void FillMissing(ref string[] names, Type enumType)
+	{
+		foreach (object value in Enum.GetValues(enumType)) {
+			// Readable indexes by integer value, so the entry has to sit at that index.
+			int index = Convert.ToInt32(value);
+			if (names == null || index >= names.Length) {
+				Array.Resize(ref names, index + 1);
+			}
+
+			if (string.IsNullOrEmpty(names[index])) {
+				names[index] = UnityEditor.ObjectNames.NicifyVariableName(value.ToString());
+			}
+		}
+	}
+#endif
 }
 
 public static class StatisticsTrackingTypeExtensions
